After a comparison of two tool lists, `Differences` holds the tools missing from either list in one combined list, with nothing to say which side each tool belongs to. A caller who wants to report "missing in the second list" has to search the lists again, and that no longer works once dummies have been inserted, because both lists then hold an equal tool. The comparer should also report, per list, the tools that occur only there. Dummies must not show up in these results. `Differences`, `Equalities` and the inserted dummies must stay as they are.

`Compare` already works out the two one-sided results. `exceptL1` is everything in `toolList1` that `toolList2` lacks, and `exceptL2` is the reverse. It then joins them with `Concat` into `differences` and keeps nothing else, because both are local variables. The information about the side exists for a few statements and is lost when the method returns.

A small example shows the loss. Suppose `toolList1` holds two tools of the same type with diameters 8 and 10, and `toolList2` holds only the one with diameter 8. `Differences` then contains the tool with diameter 10. If I swap the two lists, `Differences` again contains just the tool with diameter 10. These are opposite situations, since the tool is missing from the second list in one case and from the first in the other, yet the public result is the same.

A caller could look the tool up in `ToolList1` and `ToolList2`, but only as long as no dummies have been inserted. With `insertDummies` set, the tool with diameter 10 gets a dummy in the other list. Its `Type` and `Diameter` are copied, so it is equal to its source, and a `Contains` on either list then succeeds. The caller would have to inspect `State` for `ItemState.Dummy` as well. The compare form does check `Differences.Contains(tool)` while it walks through both lists, so telling the sides apart is a natural next question for that kind of code.

I therefore want to keep the two partial results and expose them as `OnlyInToolList1` and `OnlyInToolList2`. The names follow the existing `ToolList1` and `ToolList2` properties, so it is clear which list is meant. They have the same form as `Equalities`: a private field, a getter without a setter, and `List<GenericTool>` as the type. Like the field behind `Equalities`, the new fields are only filled by `Compare`, so they are null before the first call. I prefer that to giving the new properties a different rule from their neighbours.

Another way would be to mark each entry of `Differences` with its side. That would mean changing the element type, which breaks callers that pass a `GenericTool` to `Contains`, or putting a marker on the tool itself, although the tool belongs to the caller's list and not to the comparison. Two further lists leave the existing result alone and need nothing from `GenericTool`.

The important detail is when the queries run. `Except` is deferred, so today `exceptL1` and `exceptL2` are evaluated once for `differences` and again in the dummy loops. If I stored the bare queries, a reader of the property would evaluate them against the lists as they are at that later moment. After `Compare(true)` both would come back empty, because each missing tool has an equal dummy by then. So I call `ToList` on both results at the start, before any dummy is inserted.

With the results fixed, the dummy loops can iterate over the stored lists instead of evaluating the queries again. The first loop sees the same tools as before, since nothing changes `toolList1` or `toolList2` between the two points. The second loop needs more care: today `exceptL2` is evaluated after dummies have gone into `toolList2`, and those dummies drop out only because they equal their originals in `toolList1`. The stored list is taken before that, so it cannot contain them at all. The dummies inserted are the same, and the comments about late evaluation have to change because they would no longer be true.

`Differences` stays a separate list, built by `Concat` and `ToList` from the two stored ones. Its order remains the tools only in `toolList1` first, then those only in `toolList2`. Because it is its own list, a caller who removes an entry from `OnlyInToolList1` does not alter `Differences`. Equal tools within one list still collapse to one entry, because `Except` yields distinct elements, so the new properties are not a count of all occurrences. I say so in their documentation.

Now take diameters 8 and 10 in `toolList1` and 8 and 12 in `toolList2`, all of one type. Today `Differences` is 10, 12 and that is all a caller gets. With the new properties, `Differences` is still 10, 12, while `OnlyInToolList1` holds 10 and `OnlyInToolList2` holds 12. With `Compare(true)`, `toolList2` also receives a dummy for 10 and `toolList1` a dummy for 12, as it does now, and the three results are the same as without dummies.

Tests should pin down that last example with `insertDummies` both false and true, and check that no entry of the new lists has the state `ItemState.Dummy`. The swapped pair from the first example should give the tool with diameter 10 in `OnlyInToolList1` one way round and in `OnlyInToolList2` the other. I would also cover two identical lists, where both new properties are empty but not null, and a list that contains the same missing tool twice, where it appears once.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Compares 2 instances of <see cref="GenericToolList"/> to genernate the <see cref="Equalities"/> and <see cref="Differences"/>.
     /// They are computed by <see cref="Compare(bool)"/>
+    /// <see cref="OnlyInToolList1"/> and <see cref="OnlyInToolList2"/> hold the same differences, separated by the
+    /// list in which the tool occurs.
     /// </summary>
     public class GenericToolListComparer {
 
@@ -36,6 +38,30 @@
             get { return equalities; }
         }
 
+        List<GenericTool> onlyInToolList1;
+        /// <summary>
+        /// Gets the tools of <see cref="ToolList1"/> that are missing in <see cref="ToolList2"/>. Equal tools are
+        /// contained only once. They are computed by <see cref="Compare(bool)"/>
+        /// </summary>
+        /// <value>
+        /// The part of <see cref="Differences"/> that comes from the first tool list.
+        /// </value>
+        public List<GenericTool> OnlyInToolList1 {
+            get { return onlyInToolList1; }
+        }
+
+        List<GenericTool> onlyInToolList2;
+        /// <summary>
+        /// Gets the tools of <see cref="ToolList2"/> that are missing in <see cref="ToolList1"/>. Equal tools are
+        /// contained only once. They are computed by <see cref="Compare(bool)"/>
+        /// </summary>
+        /// <value>
+        /// The part of <see cref="Differences"/> that comes from the second tool list.
+        /// </value>
+        public List<GenericTool> OnlyInToolList2 {
+            get { return onlyInToolList2; }
+        }
+
         public GenericToolList ToolList1 {
             get { return toolList1; }
         }
@@ -61,23 +87,24 @@
         /// </summary>
         /// <param name="insertDummies">
         /// if true a missing element from ToolList2 is added to ToolList1 (and vice versa) with <see cref="ItemState.Dummy"/>.
-        /// Therefore <see cref="GenericToolList"/> can be compared visually. The Dummy entries are not included in <see cref="Differences"/>!
+        /// Therefore <see cref="GenericToolList"/> can be compared visually. The Dummy entries are not included in <see cref="Differences"/>,
+        /// <see cref="OnlyInToolList1"/> or <see cref="OnlyInToolList2"/>!
         /// </param>
         public void Compare(bool insertDummies = false) {
-            // Except is deferred and yields distinct tools, so tools that are equal by Diameter
-            // and Type collapse to one entry.
-            var exceptL1 = toolList1.Except(this.toolList2);  // Differences from first compared to seond list
-            var exceptL2 = toolList2.Except(this.toolList1);
-            // ToList fixes Differences now, before any dummies are added, so dummies never appear
-            // in it.
-            differences = exceptL1.Concat(exceptL2).ToList();
+            // Except yields distinct tools, so tools that are equal by Diameter and Type collapse
+            // to one entry. It is also deferred: ToList fixes both results now, before any dummies
+            // are added below.
+            onlyInToolList1 = toolList1.Except(this.toolList2).ToList();  // Differences from first compared to second list
+            onlyInToolList2 = toolList2.Except(this.toolList1).ToList();
+            // Differences is a list of its own: first the tools only in toolList1, then the tools
+            // only in toolList2.
+            differences = onlyInToolList1.Concat(onlyInToolList2).ToList();
             // Equalities takes its elements from toolList2 and is also fixed here, before dummies
             // are added.
             equalities = toolList2.Intersect(this.toolList1).ToList();
             if (insertDummies) {
-                // Enumerating exceptL1 here reads the lists as they are at this moment, not as
-                // they were when Compare was called.
-                foreach (var gT in exceptL1) {
+                // Every tool that only toolList1 has gets a dummy in toolList2.
+                foreach (var gT in onlyInToolList1) {
                     // Each dummy copies the fields of a tool missing from the other list and marks
                     // it Dummy, so both lists line up.
                     toolList2.Add(new GenericTool(ToolCompareType.ActCut) {
@@ -87,9 +114,9 @@
                         Description = gT.Description, ToolCompareType = gT.ToolCompareType
                     });              // add dummy (e.g. for viewing)
                 }
-                // exceptL2 is only evaluated now, after dummies were added to toolList2. Those
-                // dummies equal their toolList1 originals, so they drop out here.
-                foreach (var gT in exceptL2) {
+                // onlyInToolList2 was fixed before dummies were added to toolList2, so none of
+                // those dummies is copied back into toolList1.
+                foreach (var gT in onlyInToolList2) {
                     // The constructor argument is always ActCut, but the initializer then sets
                     // ToolCompareType from the source tool.
                     toolList1.Add(new GenericTool(ToolCompareType.ActCut) {
